A preview can only run or be removed. While a RawImage has one, it is ticked every frame and keeps the shared preview camera on, even if the panel showing it is covered or hidden. The only way to stop that cost is to remove the preview, which destroys it.

Let callers pause and resume the preview of one RawImage, or all previews at once, and ask whether one is paused. A paused preview keeps its models, is not ticked and does not hold the camera on. Changing its parts must not restart it. Callers that never pause see no difference.

The present Update has a single notion of whether there is work to do: the number of previews that exist. It compares viewCount > 0 with the enabled flag of the shared camera, then calls Update on every element of listView from 0 up to viewCount. Nothing in that loop asks whether anybody is looking at the image. A preview behind a full-screen panel costs as much as one in front of the player.

The only lever a caller has is RemoveView with just the RawImage. That takes the preview out of viewMap and listView, refreshes viewCount and calls Destroy on the preview. To get it back, a screen has to set up every part again. The model preview UI puts a hero, a decorate, a wing and a background into the same raw_hero image through separate SetView calls, so removing and rebuilding for a short interruption means repeating that whole series. What is missing is a state between running and destroyed.

I want that state to be opt-in. A tempting alternative is to have Update look at each RawImage and skip those that are inactive. That would change what existing callers get without their asking, and it would miss an image that is active but covered by another panel. The manager cannot judge coverage, whereas the screen that opens a panel knows about it. Explicit calls therefore fit better: PauseView and ResumeView for one RawImage, PauseAllViews and ResumeAllViews for a panel that covers everything, and IsViewPaused as the query.

For the bookkeeping I could move paused previews out of listView, which would leave Update untouched. I decide against it for two reasons. The file's header promises that viewMap and listView hold the same previews, and RemoveView relies on taking the preview out of both. Besides, a resumed preview would go back to the end of the list and so change the tick order, and with one camera shared by all previews I would rather not make order depend on pause history. A separate HashSet named pausedViews leaves the list and its order alone and gives cheap lookups in the frame loop.

The set only ever receives previews that come from viewMap or listView, so it stays a subset of the list. That makes the camera condition simple: at least one preview is running exactly when viewCount > pausedViews.Count. Take two previews with the first one paused. Today there is no such state, so viewCount is 2, the camera is on and indexes 0 and 1 are both ticked. With the new condition 2 > 1 still holds, so the camera stays on, index 0 is skipped and index 1 is ticked. Pause the second as well and 2 > 2 is false, so the camera goes off and neither is ticked, while both previews still exist.

For callers that never pause, the set is empty and the condition reads viewCount > 0, which is what stands there now. With no previews it is 0 > 0 and the camera is off; with one it is 1 > 0 and the camera is on. The loop finds nothing to skip and ticks the same elements in the same order. The camera flag is also still written only when it differs from the wanted value, so the existing comment above the check remains true.

The subset property has one weak spot, which is removal. If RemoveView dropped a paused preview from the list but left it in the set, the count would be wrong from then on. With one running and one paused preview, removing the paused one gives a viewCount of 1 against a stale paused count of 1. Then 1 > 1 is false, and the camera would switch off under a preview that is still running. So RemoveView has to take the preview out of pausedViews right beside listView.Remove. Calling Remove for a preview that is not in the set does nothing, so no check is needed there.

Another question is what SetView should do to a paused preview. Resuming implicitly looks friendly, but a hidden screen that refreshes its hero or wing would then turn the camera back on without meaning to. I keep pause and content independent: the part is changed, the preview stays paused, and the image probably catches up once it is ticked again. Since a caller could be surprised by that, it belongs in the SetView summary. Removing a single part works the same way, because it never touches the set.

The return values follow what HashSet already reports. PauseView gives true only if it really stops a running preview, and false for an unknown RawImage or one that is already paused. ResumeView mirrors that. An unknown image is not treated as an error, in line with RemoveView, which looks the image up and acts only if there is an entry. Pausing an image before its first SetView therefore has no effect, and the preview created later runs normally.

PauseAllViews covers the previews that exist at that moment; one created afterwards runs, which suits a panel that opens on top and brings its own preview. ResumeAllViews clears the set and so also wakes previews that were paused one by one. Remembering who paused what would need nested counts per preview, and I see no need for that yet, but the summary should say it plainly.

One thing still has to be checked in ModePreview: how its Update uses the shared camera. I expect a texture that is no longer drawn to keep its last picture, so a paused image probably shows a still frame. If several previews are live, it is worth confirming that a paused model does not appear in the picture of a running one.

Tests should pin the camera flag and the ticks together. With two previews, pausing one leaves the camera on and stops only that one, pausing both turns the camera off at the next Update, and resuming one turns it on again. Removing a paused preview beside a running one must leave the camera on. A second PauseView on the same image should return false, and SetView on a paused image should leave IsViewPaused true.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ModePreview per RawImage, creating it on the first SetView and reusing it afterwards,
  * and shows that preview's view texture in the image. Models are instantiated by name through Res.
- * RemoveView either drops one part or removes the whole entry and destroys the preview. Update
- * turns the shared PreviewCamera on only while at least one view exists and ticks every view each
- * frame. viewMap and listView hold the same previews, and viewCount mirrors the list length.
+ * RemoveView either drops one part or removes the whole entry and destroys the preview. PauseView
+ * and PauseAllViews stop previews without destroying them, until ResumeView or ResumeAllViews.
+ * Update turns the shared PreviewCamera on only while at least one view is running and ticks every
+ * running view each frame. viewMap and listView hold the same previews, paused ones included,
+ * viewCount mirrors the list length, and pausedViews holds the previews that Update skips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     private int viewCount;
     private Dictionary<RawImage, ModePreview> viewMap = new Dictionary<RawImage, ModePreview>();
     private List<ModePreview> listView = new List<ModePreview>();
+    // Always a subset of listView, so its Count can be compared with viewCount.
+    private HashSet<ModePreview> pausedViews = new HashSet<ModePreview>();
     #endregion
 
     #region method
@@ -25,6 +29,7 @@
 
     /// <summary>
     /// 允许重复设置RawImage
+    /// A paused preview takes the new model but stays paused until it is resumed.
     /// </summary>
     public GameObject SetView(RawImage rawImage, string name, Type type, bool isPreviewRes)
     {
@@ -82,6 +87,59 @@
         viewCount = listView.Count;
     }
 
+    /// <summary>
+    /// Stops ticking the preview of this RawImage but keeps the preview and its models.
+    /// Returns false if the RawImage has no preview or its preview is already paused.
+    /// </summary>
+    public bool PauseView(RawImage rawImage)
+    {
+        ModePreview view = null;
+        if (!viewMap.TryGetValue(rawImage, out view))
+        {
+            return false;
+        }
+        return pausedViews.Add(view);
+    }
+
+    /// <summary>
+    /// Lets a paused preview run again.
+    /// Returns false if the RawImage has no preview or its preview is not paused.
+    /// </summary>
+    public bool ResumeView(RawImage rawImage)
+    {
+        ModePreview view = null;
+        if (!viewMap.TryGetValue(rawImage, out view))
+        {
+            return false;
+        }
+        return pausedViews.Remove(view);
+    }
+
+    public bool IsViewPaused(RawImage rawImage)
+    {
+        ModePreview view = null;
+        return viewMap.TryGetValue(rawImage, out view) && pausedViews.Contains(view);
+    }
+
+    /// <summary>
+    /// Pauses every preview that exists now. Previews created later run as usual.
+    /// </summary>
+    public void PauseAllViews()
+    {
+        for (int i = 0; i < viewCount; i++)
+        {
+            pausedViews.Add(listView[i]);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused preview, including those paused one by one.
+    /// </summary>
+    public void ResumeAllViews()
+    {
+        pausedViews.Clear();
+    }
+
     public void RemoveView(RawImage rawImage, Type type)
     {
         ModePreview view = null;
@@ -99,6 +157,7 @@
         {
             viewMap.Remove(rawImage);
             listView.Remove(view);
+            pausedViews.Remove(view);
             viewCount = listView.Count;
             view.Destroy();
         }
@@ -109,13 +168,20 @@
     {
         // The flag is assigned only when it differs, so the camera's enabled state is not
         // rewritten every frame.
-        if ((viewCount > 0) != PreviewCamera.Singleton.mCamera.enabled)
+        // Paused views do not count: the camera is needed only while some view is running.
+        bool hasRunningView = viewCount > pausedViews.Count;
+        if (hasRunningView != PreviewCamera.Singleton.mCamera.enabled)
         {
-            PreviewCamera.Singleton.mCamera.enabled = viewCount > 0;
+            PreviewCamera.Singleton.mCamera.enabled = hasRunningView;
         }
         for (int i = 0; i < viewCount; i++)
         {
-            listView[i].Update();
+            ModePreview view = listView[i];
+            if (pausedViews.Contains(view))
+            {
+                continue;
+            }
+            view.Update();
         }
     }
 
